Native alerts on Android can never be dismissed with the back button or by tapping outside the window. That is right for questions that need a real answer. It is awkward for simple notices, where players expect back to close the dialog. The cancel listener is already wired up, but the alert is hard-coded as non-cancelable, so that listener never gets a chance to fire. I want callers to be able to ask for a cancelable alert. Dismissing it that way should report the same result as the first button. Every existing call must keep behaving exactly as it does today.

Today ShowNativeAlert takes a title, a message, a first button text and an optional second button text. It packs the four strings into a string array and pushes that array onto m_NativeAlertQueue under a lock. It then posts an AndroidJavaRunnable to the activity's UI thread. On the UI thread, showNativeAlertOnUiThread dequeues one array, builds an AlertDialog and attaches NativeAlertClickCallback proxies to the buttons. It then unconditionally calls setCancelable with false and registers a NativeAlertCancelCallback with code 0. The comment next to that listener admits it should not normally fire, because the dialog is not cancelable. So the cancel path exists in the code but is dead in practice.

The gap is that the caller has no say in this. Every alert blocks the back button and ignores taps outside the window. For a confirmation such as "Quit the level?" that is the desired behaviour. For an informational notice with a single OK button, it feels stuck, and Android users reach for back by habit. The pieces needed for a cancelable alert are already here. The cancel proxy forwards through UnitySendMessage like the click proxies do. What is missing is a way to carry the caller's choice from Unity's thread to the UI thread, and to apply it to the dialog.

Carrying that choice is where the current data structure gets in the way. The queue holds string arrays addressed by index: 0 is the title, 1 the message, 2 the first button, 3 the other button. One option is to append a fifth string such as "true" and parse it on the other side. That is exactly the kind of stringly-typed encoding that makes the dequeue side fragile. The UI-thread method would have to know both the index and the spelling. Instead I want a small private NativeAlertRequest class with readonly fields for the four texts and a bool cancelable. The queue becomes a Queue<NativeAlertRequest>. The enqueue and dequeue sides then agree by field name rather than by position, and the boolean stays a boolean. The class is private and nested like the callback proxies, so nothing outside this type can see it.

For the public surface I prefer an overload over an optional parameter on the existing method. The existing four-argument ShowNativeAlert keeps its exact signature and simply forwards with cancelable set to false. A new five-argument ShowNativeAlert carries the real body. This keeps any compiled caller binding to the same method. It also makes the non-cancelable default visible at the one place that supplies it, rather than hidden in a default value. The file defines each operation once today and does not use optional parameters anywhere, so an explicit overload matches its style.

The body of the new overload is the old body with the array replaced by a NativeAlertRequest. It still fetches the current activity first, enqueues under the lock, and posts showNativeAlertOnUiThread through runOnUiThread. The ordering comment about enqueuing before posting stays true: each posted runnable still dequeues exactly one entry. Requests still come out in FIFO order, so alerts with different cancelable settings cannot swap flags with each other.

On the UI thread, the dequeue block changes from reading array slots to reading the request's fields into the same local names: title, message, cancelButton and otherButton. I also add a local named cancelable. The rest of the dialog construction reads only those locals, so setTitle, setMessage and the setButton calls stay as they are. The single-button and two-button branches keep their codes: 0 for the cancel button, 1 for the other button, and 0 for the lone button in the positive slot.

Applying the flag takes two calls instead of one. setCancelable with the caller's value controls the back button. Touching outside the window is a separate dialog setting, setCanceledOnTouchOutside. AlertDialog themes usually enable it once the dialog is cancelable, but I do not want to depend on the theme. So I pass the same value to setCanceledOnTouchOutside. With false, both calls reproduce today's behaviour exactly. With true, back and an outside tap both cancel the dialog. Both setters take a Java boolean, and the file already passes a C# bool through alert.Call for setCancelable, so the marshalling is the same.

The remaining decision is which code a cancel reports. The receiver is a Unity object named "FatApp" with an onNativeAlertCallback method, and it currently sees "0" or "1". Introducing a new value such as "2" or "-1" would mean that handler also has to change. Any existing handler that treats unexpected codes badly would misbehave the first time someone opts in. Reporting 0 keeps the protocol unchanged. It also matches the natural meaning: the first button is labelled as the cancel button, and dismissing the alert is a cancel. The listener already sends 0, and its doc comment already says it reports the same code as the first button. So the registration keeps NativeAlertCancelCallback(0). I only rewrite the surrounding comment, which would otherwise wrongly claim the listener should not normally fire. I also add a line to the proxy's doc saying that only cancelable alerts can trigger it.

Button presses and cancels should not double-report. On Android, a button on an AlertDialog dismisses the dialog rather than cancelling it. So OnCancelListener fires only for back or an outside tap, never after onClick. A cancelable alert therefore sends exactly one UnitySendMessage per interaction, the same as today for button presses. A programmatic cancel() elsewhere would also report 0. Nothing in this file cancels alerts, though, so that case does not arise here.

Consider a concrete call such as ShowNativeAlert("Quit?", "Progress is saved.", "No", "Yes"). Today that shows two buttons: "No" in the negative slot reporting "0", and "Yes" in the positive slot reporting "1". Back and outside taps are ignored. With the new lines, that four-argument call goes through the overload with cancelable false. The dialog then gets setCancelable(false) and setCanceledOnTouchOutside(false), which is the same visible result as before.

Now consider ShowNativeAlert("Saved", "Your photo was stored.", "OK", null, true). This takes the single-button branch, so "OK" goes to the positive slot reporting "0". The dialog is cancelable. Pressing back cancels it, and NativeAlertCancelCallback sends "0" to onNativeAlertCallback, the same string as tapping "OK". Under the present lines this call would not compile, and no alert could be dismissed this way at all.

Other Android code in the program uses GetCurrentActivity, CallNullableMethod and ShowShareSheet. None of them touch the alert queue or its element type, so swapping string[] for the request class affects only the alert methods in this type. The share sheet keeps its own object[] queue, and I leave it alone. It is a separate flow, and this task is only about alert dismissal.

A test on device should pin down three things. First, the four-argument overload still produces an alert that ignores back and outside taps. Second, a cancelable alert reports "0" exactly once when dismissed with back and when dismissed by tapping outside. Third, pressing a button on a cancelable two-button alert still reports "0" or "1" respectively, with no extra cancel message. It is also worth queuing two alerts back to back, one cancelable and one not, and checking that each shows with its own setting. That confirms the request objects stay in order through the queue.

@@ -127,7 +127,8 @@
 
 			/// <summary>
 			/// This name and signature must match DialogInterface.OnCancelListener.onCancel. It
-			/// reports code 0, the same as the first button.
+			/// reports code 0, the same as the first button. Only alerts shown as cancelable can
+			/// trigger it, through the back button or a tap outside the window.
 			/// </summary>
 			void onCancel (AndroidJavaObject dialog) {
 				call ();
@@ -159,10 +160,29 @@
 		// Shared references to frequently-used Java classes:
 		private static AndroidJavaClass gLogClass = new AndroidJavaClass ("android.util.Log");
 		/// <summary>
-		/// Alert arguments wait here until the UI thread runnable picks them up. The lock is needed
+		/// One queued alert: the texts to show and whether back or an outside tap may dismiss it.
+		/// </summary>
+		private class NativeAlertRequest {
+			public readonly string title;
+			public readonly string message;
+			public readonly string cancelButton;
+			public readonly string otherButton;
+			public readonly bool cancelable;
+
+			public NativeAlertRequest (string title, string message, string cancelButton, string otherButton, bool cancelable) {
+				this.title = title;
+				this.message = message;
+				this.cancelButton = cancelButton;
+				this.otherButton = otherButton;
+				this.cancelable = cancelable;
+			}
+		}
+
+		/// <summary>
+		/// Alert requests wait here until the UI thread runnable picks them up. The lock is needed
 		/// because Unity's thread enqueues and Android's UI thread dequeues.
 		/// </summary>
-		private static Queue<string[]> m_NativeAlertQueue = new Queue<string[]>();
+		private static Queue<NativeAlertRequest> m_NativeAlertQueue = new Queue<NativeAlertRequest>();
 
 		/// <summary>
 		/// Native logging method that writes an info-level entry to the Android log.
@@ -181,16 +201,29 @@
 		/// <param name="message"> The alert message, one-two sentence only. </param>
 		/// <param name="cancelButton"> Text on first button. </param>
 		/// <param name="otherButton"> Optional text on second button. </param>
+		/// <remarks> The alert ignores the back button and taps outside the window. </remarks>
 		public static void ShowNativeAlert (string title, string message, string cancelButton, string otherButton) {
+			ShowNativeAlert (title, message, cancelButton, otherButton, false);
+		}
+
+		/// <summary>
+		/// Shows a native alert that may optionally be dismissed with the back button or by
+		/// tapping outside the window. Such a dismissal reports code 0, the same as the first
+		/// button.
+		/// </summary>
+		/// <param name="title"> The alert title. </param>
+		/// <param name="message"> The alert message, one-two sentence only. </param>
+		/// <param name="cancelButton"> Text on first button. </param>
+		/// <param name="otherButton"> Optional text on second button. </param>
+		/// <param name="cancelable"> True to allow dismissal by back or an outside tap. </param>
+		public static void ShowNativeAlert (string title, string message, string cancelButton, string otherButton, bool cancelable) {
 			AndroidJavaObject currentActivity = GetCurrentActivity ();
-			string[] param = new string[] {
-				title, message, cancelButton, otherButton
-			};
+			NativeAlertRequest request = new NativeAlertRequest (title, message, cancelButton, otherButton, cancelable);
 
 			// Enqueue before posting the runnable, so every runnable finds exactly one entry to
 			// dequeue.
 			lock (m_NativeAlertQueue) {
-				m_NativeAlertQueue.Enqueue (param);
+				m_NativeAlertQueue.Enqueue (request);
 			}
 			
 			// Dialogs have to be built on Android's UI thread, not on Unity's main thread.
@@ -272,16 +305,17 @@
 		/// Runs on the UI thread and consumes one queued alert per call, in FIFO order.
 		/// </summary>
 		private static void showNativeAlertOnUiThread() {
-			string[] attributeParams;
+			NativeAlertRequest request;
 
 			lock (m_NativeAlertQueue) {
-				attributeParams = m_NativeAlertQueue.Dequeue();
-			}
-
-			string title = attributeParams[0];
-			string message = attributeParams[1];
-			string cancelButton = attributeParams[2];
-			string otherButton = attributeParams[3];
+				request = m_NativeAlertQueue.Dequeue();
+			}
+
+			string title = request.title;
+			string message = request.message;
+			string cancelButton = request.cancelButton;
+			string otherButton = request.otherButton;
+			bool cancelable = request.cancelable;
 
 			// Create native objects:
 			AndroidJavaObject alertBuilder = new AndroidJavaObject ("android.app.AlertDialog$Builder", GetCurrentActivity());
@@ -304,10 +338,12 @@
 				alert.Call ("setButton", -1, cancelButton, new NativeAlertClickCallback (0));
 			}
 
-			// Disable back-button and tap-outside-window-to-close behaviors:
-			alert.Call ("setCancelable", false);
-			// Not cancelable, so this listener should not normally fire. If it does, it reports 0,
-			// the same as the cancel button.
+			// Back-button and tap-outside-window-to-close behaviors stay disabled unless the caller
+			// asked for a cancelable alert:
+			alert.Call ("setCancelable", cancelable);
+			alert.Call ("setCanceledOnTouchOutside", cancelable);
+			// This listener fires only when a cancelable alert is dismissed by back or an outside
+			// tap. It reports 0, the same as the cancel button, so receivers need no new code.
 			alert.Call ("setOnCancelListener", new NativeAlertCancelCallback (0));
 
 			// Show the native alert:
